PdfCosBoolean.True and PdfCosBoolean.False each hand out one shared object, yet its Value can be set like that of any other boolean. Code that flips a flag it took from there silently flips it for every other user, so True can end up meaning false. An attempt to give a shared boolean a different value should fail with a clear error. Callers also need a way to tell whether a boolean is shared, and a safe way to move any boolean to a new value. Booleans created separately, and setting a shared one to the value it already has, must keep working.

The class keeps two static instances, mTrueInstance and mFalseInstance, built with true and false, and the True and False properties are the public way to them. The comment above the fields already admits the catch: setting Value on either one changes it for every user. So the hazard is known and written down, but only beside private fields, where a caller of the public properties is unlikely to read it.

The cause is in the setter of Value. It assigns mValue and then calls JoinMemory without asking which object it is working on. For a boolean that one piece of code created for itself that is right. For the two shared objects it rewrites what amounts to a constant, and nothing in the setter tells the two cases apart.

Take one example. Some code holds PdfCosBoolean.True and runs Value = false on it. Today mValue in that object becomes false, the call returns normally, and any other holder of the same object now reads false. The damage shows up far from its origin: the array class, for instance, casts an item to PdfCosBoolean and returns its Value, so an array that was given the shared true would start answering false without anyone having touched the array. With the new setter the same assignment throws InvalidOperationException, mValue stays true, and the stack trace points at the code that made the mistake.

The opposite example matters as much. A boolean made with new PdfCosBoolean(true) and then set to false goes to false today and calls JoinMemory. It is neither of the two static objects, so the new condition does not hold and exactly the same two steps run. Ordinary instances see no difference at all.

I refuse only a set that would really change a shared object. Setting PdfCosBoolean.True.Value to true does no harm and succeeds today, including the JoinMemory call, and I see no reason to make it fail. The price is that the rule depends on the value and not only on the object, so the documentation of Value has to state it precisely. The comment about JoinMemory also needs new wording, because a refused set now never reaches that call; what remains true is that every accepted one does, even when the value is unchanged.

One alternative is to have True and False return a new object on every access. That removes the hazard, but it also gives up the sharing the static fields exist for, and any code that compares references would quietly change its result. Another is to ignore the assignment on a shared object. That swaps one silent error for another: the caller believes the flag is now false while it is still true. An exception is the honest answer here.

To recognise the shared objects I compare this by reference with the two static fields. A flag stored in each instance would also work, but it would need its own constructor, and every spot that builds a shared instance would have to remember to use it. The reference check has one source of truth, the fields themselves, and costs two comparisons. The public constructors assign no shared status and need none, since an object that is in neither field is simply not shared.

An exception alone would leave callers stuck. Code that receives a boolean from a document structure usually does not know where it came from, so it needs a question it can ask and a route that always works. The question is a read-only property, IsShared, and the setter and the new method can both use it. The route is a method, ChangeValue, which takes the wanted value and returns the boolean that holds it.

ChangeValue does the obvious thing in each case. On a separate instance it sets Value and returns the same object, so references held elsewhere stay good. On a shared instance that already has the wanted value it goes through the setter as well and returns itself. Only a shared instance asked for the other value yields a different object, a fresh PdfCosBoolean that belongs to the caller. I prefer that to returning the opposite shared instance, because someone who is changing a flag is likely to change it again and can then use the plain setter.

The catch is that the result has to be put back wherever the old object was held. Calling ChangeValue(false) on the shared true and dropping the result changes nothing in the containing array or dictionary. A boolean does not know its container as far as this code goes, so the method cannot do that step itself; the documentation must say so plainly. The new object is not passed through the setter either, so JoinMemory is not called on it. If JoinMemory is how modifications get noticed, as is probably the case, storing the new object in its container should take that role, and that still has to be checked.

DisconnectSolution already returns new PdfCosBoolean(mValue), so what it produces from a shared instance is separate and can be set freely. That needs no new behaviour, but it now carries a guarantee that would break if someone later tried to save an allocation by returning this, so a short comment there is worthwhile. It also remains to be checked whether any code elsewhere sets Value on a boolean that could be shared. Such code will now fail loudly, and ChangeValue is the replacement for it.

Tests should pin down that setting False.Value to true throws and leaves False.Value false, and that setting it to false does not throw. They should check that IsShared is true for both static booleans and false for a constructed one and for a copy from DisconnectSolution. For ChangeValue, True with false must give a different object holding false while True still holds true, True with true must give True itself, and a constructed boolean must come back as the same object with the new value.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Xamarin.iOS;
 
 namespace MivaFen.Core.Cos
@@ -38,7 +39,9 @@
 		#region Public static properties
 
         /// <summary>
-        /// Shared instances: setting Value on True or False changes it for every user.
+        /// Shared instances: every user of True or False gets the same object, so the
+        /// setter of Value refuses to change them. They are recognised by reference,
+        /// see IsShared.
         /// </summary>
         private static PdfCosBoolean mTrueInstance = new PdfCosBoolean(true);
 
@@ -46,6 +49,9 @@
 
 		/// <summary>
 		/// Gets the boolean with <see cref="Value"/> is set to true.
+		/// The instance is shared by all users, so its value cannot be changed. Use
+		/// <see cref="ChangeValue"/> to go from it to another value, or a constructor
+		/// to get a separate instance.
 		/// </summary>
 		public static PdfCosBoolean True 
 		{
@@ -62,6 +68,9 @@
 
 		/// <summary>
 		/// Gets the boolean with <see cref="Value"/> is set to false.
+		/// The instance is shared by all users, so its value cannot be changed. Use
+		/// <see cref="ChangeValue"/> to go from it to another value, or a constructor
+		/// to get a separate instance.
 		/// </summary>
 		public static PdfCosBoolean False
 		{
@@ -78,8 +87,28 @@
 		#region Public properties
 
 		/// <summary>
+		/// Gets whether this instance is the one handed out by <see cref="True"/> or
+		/// <see cref="False"/>. The value of such an instance cannot be changed.
+		/// </summary>
+		public bool IsShared
+		{
+			get
+			{
+				return ReferenceEquals(this, mTrueInstance)
+					|| ReferenceEquals(this, mFalseInstance);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets value. Modifies when value is set
 		/// </summary>
+		/// <remarks>
+		/// A shared instance accepts only the value it already has. Use
+		/// <see cref="ChangeValue"/> when the instance may be shared.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The instance is shared and the new value differs from its current value.
+		/// </exception>
 		public bool Value
 		{
             get
@@ -88,8 +117,14 @@
             }
             set
             {
+                if (value != mValue && IsShared)
+                {
+                    throw new InvalidOperationException(
+                        "The value of a shared boolean cannot be changed. Use ChangeValue to get an instance with the new value.");
+                }
+
                 mValue = value;
-                // Setting Value always calls JoinMemory, even when the value is unchanged.
+                // An accepted set always calls JoinMemory, even when the value is unchanged.
                 JoinMemory();
             }
 		}
@@ -97,6 +132,25 @@
 		#endregion // Public properties
 
 		#region Public methods
+
+		/// <summary>
+		/// Gets a boolean with the specified value, changing this instance if that is allowed.
+		/// </summary>
+		/// <remarks>
+		/// A separate instance is changed in place and returned. A shared instance is never
+		/// changed: if it has another value, a new separate instance is returned, and the
+		/// caller has to store it in place of this one.
+		/// </remarks>
+		/// <param name="value">Value that the returned boolean has to have</param>
+		/// <returns>This instance, or a new one if this instance is shared and has another value.</returns>
+		public PdfCosBoolean ChangeValue(bool value)
+		{
+			if (value != mValue && IsShared)
+				return new PdfCosBoolean(value);
+
+			Value = value;
+			return this;
+		}
 
 		/// <summary>
 		/// Gets PDF representation of value of this instance.
@@ -128,6 +182,8 @@
 
 		internal override PdfCosObject DisconnectSolution()
 		{
+			// Always a new object, so that the result can be changed even if this
+			// instance is shared.
 			return new PdfCosBoolean(mValue);
 		}
 	}
